A snap can only grab a single frame: every count above 1 is rejected with 0. In the internal trigger mode the capture loop can already stop after any number of frames. Multi-frame snaps should be accepted there, up to the number of allocated buffers, so callers can take a short sequence without running live and stopping it by hand.

`GrabStart(int nInputNum)` signals the grab loop only when `nInputNum` is exactly 1; any other count is stored and 0 comes back. The internal loop does not need that limit. Its inner loop breaks once `!this.islive && this.capturedFrameCount >= this.nInputNum`, and `CaptureFrameInternal` catches up on every frame the transfer count reports. So a request for three frames would already end on its own after three. The software loop is different. Each signal fires one trigger and captures one frame, so a larger count would never be honoured there. That mode has to keep the current rule.

I will not treat multi-frame as a new live mode, and I will not add a frame-counting path to the software loop. The existing stop condition already does the work, so gating on `acqMode == DCAM_TRIGMODE_INTERNAL` is enough. `acqMode` is the mode the running loop was chosen for, because `CreateGrabberThread` and `ResumeCapturing` both keep it current.

The upper bound is `bufcount`. The frames of one snap all sit in the ring that `GetLatestFrame` hands out. A snap longer than the ring would overwrite its own first frames before the caller reads them. It would also come close to the overflow check, which trips when `capturedFrameCount + bufcount < nFrameCount`.

Examples: with `bufcount` 4 in INTERNAL mode, `GrabStart(3)` returns 0 and starts nothing today. Afterwards it returns 1 and the loop runs until three frames are reported. `GrabStart(5)` still returns 0. In SOFTWARE mode, `GrabStart(3)` still returns 0, and `GrabStart(1)` still returns 1 in either mode. Counts of 0 or below still return 0. The summary on `GrabStart` and the stop-condition comment in `GrabThreadInternal` both mention only a count of 1, so both need rewording. A test should cover both modes: accepting 1 to `bufcount` in INTERNAL, rejecting `bufcount + 1`, and keeping the single-frame limit in SOFTWARE.

@@ -194,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Snap request: only nInputNum 1 signals the loop and returns 1; any other count returns 0
+		/// Snap request: nInputNum 1 signals the loop and returns 1 in either trigger mode; with the
+		/// INTERNAL trigger mode, counts up to bufcount are accepted too. Any other count returns 0
 		/// and starts nothing, though it is still stored.
 		/// </summary>
 		public int GrabStart(int nInputNum)
@@ -208,6 +209,14 @@
 			if (nInputNum > 0)
 			{
 				if (nInputNum < 2)
+				{
+					this.autoNewItemEvent.Set();
+					return 1;
+				}
+
+				// The internal loop stops once capturedFrameCount reaches nInputNum, so a sequence
+				// snap works as long as every frame of it still has its own buffer.
+				if (this.acqMode == DCAM_TRIGMODE.DCAM_TRIGMODE_INTERNAL && nInputNum <= this.bufcount)
 				{
 					this.autoNewItemEvent.Set();
 					return 1;
@@ -679,7 +688,7 @@
 					// buffer overflow occurs, or an error that GrabErrorHandling does not treat as recoverable.
 					while (this.pHandle != IntPtr.Zero)
 					{
-						// Snap with nInputNum 1 ends once one frame is reported; the catch-up in
+						// A snap ends once nInputNum frames are reported; the catch-up in
 						// CaptureFrameInternal can leave capturedFrameCount above nInputNum.
 						if (this.IsLiveCancel || (!this.islive && this.capturedFrameCount >= this.nInputNum))
 						{
